Character classes in wildcard patterns can only say which characters are wanted. There is no way to ask for "any one character except these": a '^' right after the opening bracket is just another listed character, so "[^ab]" accepts "a" and rejects "c", the reverse of what most people expect. Callers should be able to ask for classes starting with '^' to be read as negated, both when matching whole strings and when matching from a position, and also after a '*'. Calls that do not ask for it must keep their present results, since existing patterns may list '^' literally.

A character class here is purely additive. The scan starts directly after the '[' and compares each member with the current text character, and arriving at ']' or at the end of the pattern without a hit returns false. Nothing looks at the first character of the class specially, so a '^' there is compared like any other member. A pattern author who wants one character outside a small set has to list everything else, which is hopeless for ordinary text.

Take "[^ab]" with ignoreCase false. Against "a", the present scan compares '^' and fails, then compares 'a' and hits, so the result is true. Against "c" it goes past '^', 'a' and 'b', arrives at ']' and returns false. Against "^" it hits at once and returns true. For somebody who means "not a and not b", the first two answers are the wrong way round, and nothing tells them so.

The obvious danger is that "[^ab]" is already a valid pattern with a defined meaning. If I simply gave '^' a new role, every stored or typed pattern that lists it first would silently change its result. So negation has to be something the caller asks for. I add an allowNegation argument on new overloads of Matches and MatchAt, and the existing signatures pass false. With false, the marker test fails straight away and the class is scanned from the same position as today. The archive operations match a name through a two-argument IsMatch, and that call gets nothing new from this either.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would replace the three-argument Matches and the five-argument MatchAt, so anything bound to those exact shapes would have to be rebuilt, or would stop fitting as a delegate. Another bool next to ignoreCase is not the prettiest thing at a call site, but it follows the way the class already takes its settings, and a flags type for two switches seems like too much.

For the marker I take '^' and only '^'. It is the usual sign in regular expressions and in SQL dialects whose LIKE has bracket classes, which suits a namespace called SqlFunctions. Some shells use '!' for the same purpose, but accepting both would take a second character away from the plain members for no gain. A '^' anywhere except the first place remains a member, so "[a^]" means the same in both modes, and "[^^]" is the way to say "anything but a caret".

Inside the class branch, the smallest sound approach is to leave the member scan alone and change only what its outcome means. Today a hit leaves the loop and a miss returns false from within it. I let both leave the loop, with a local inClass that starts true and becomes false only when the scan runs into ']' or the pattern end. After the loop a single comparison decides: if inClass equals negated, the match fails. A plain class without a hit therefore still returns false, only a few lines later, and a plain class with a hit carries on as before.

The alternative is to test for negation at every place where the scan finds a member and return false there. That spreads the same condition over several exits, and a kind of member added later could easily forget it. Working out the verdict once also means case folding is inherited: with ignoreCase, 'a' and 'A' compare equal through ToUpper, so "[^a]" refuses both letters without any code of its own.

With allowNegation true, "[^ab]" against "a" steps over the '^', hits on 'a', and finds inClass and negated both true, so the answer is false. Against "c" the scan goes past 'a' and 'b' and stops at ']', inClass is false while negated is true, and the class takes the character, giving true. Against "^" the answer is true as well, this time because a caret is not among the listed characters.

The '*' branch needs care, because it calls MatchAt again for the rest of the pattern. If that call stayed on the five-argument form, negation would be lost for everything after the first star. "*[^a]" against "ba" shows it: the correct answer is false, since the last character is an 'a', but with the setting dropped the class would list '^' and 'a' and accept that final 'a'. So the recursive call has to carry allowNegation along with ignoreCase.

Malformed and odd classes need a settled meaning. An unclosed class that has a hit is already treated as closed at the end of the pattern, and I apply the same rule to a negated one: "[^a" takes "b" and refuses "a". A pattern that ends in '[' must not be read past its end, so the marker test checks the length first. Since a ']' found where a member would start closes a class here, "[^]" lists nothing and so, when negated, takes any single character; "[^" on its own does the same.

After a negated class succeeds, the position is already at the ']' or at the end of the pattern, and the existing walk to the closing bracket copes with both. Only its comment becomes wrong, because it speaks of moving on after a hit, so I reword it. The descriptions at the top of the source and on the class should mention the new form too, or nobody will find it.

Tests should pin both modes for the same inputs: "[^ab]" against "a", "c" and "^", with and without negation. I would add "[^a]" against "A" with ignoreCase, "*[^a]" against "ba" and "bc" for the recursion, "[^^]", "[^]", and the unclosed "[^a". "[^a]" against an empty text should be false, because a class always takes one character, negated or not. One case should go through MatchAt from a non-zero position, so that both entry points are covered.

@@ -1,8 +1,9 @@
 /*
  * Matches a whole string against a wildcard pattern by walking both as char arrays. '?' takes one
  * character and '*' takes any run, including none. '[...]' takes one character from the listed
- * characters or ranges, and '\' makes the next character literal. MatchAt loops over single steps
- * and recurses only at '*', trying each remaining text position.
+ * characters or ranges, and '\' makes the next character literal. When the caller allows negation,
+ * '[^...]' takes one character that is not listed. MatchAt loops over single steps and recurses
+ * only at '*', trying each remaining text position.
  */
 using System;
 
@@ -10,12 +11,26 @@
 
    /**
     * Matches text against wildcard patterns that may hold '*', '?',
-    * character classes in brackets and '\' escapes.
+    * character classes in brackets and '\' escapes. On request, a class
+    * that starts with '^' is read as negated.
     */
    internal sealed class WildcardMatcher2 {
 
+   /// <summary>
+   /// True when the whole text matches the pattern. A '^' in a character class is a member like
+   /// any other.
+   /// </summary>
    public static bool Matches(string text, string pattern, bool ignoreCase) {
-      return MatchAt(text.ToCharArray(), 0, pattern.ToCharArray(), 0, ignoreCase);
+      return Matches(text, pattern, ignoreCase, false);
+   }
+
+   /// <summary>
+   /// True when the whole text matches the pattern. With allowNegation, a character class that
+   /// starts with '^' takes one character that it does not list, so "[^0-9]" takes anything but
+   /// a digit. A '^' in any other place of the class is still a member.
+   /// </summary>
+   public static bool Matches(string text, string pattern, bool ignoreCase, bool allowNegation) {
+      return MatchAt(text.ToCharArray(), 0, pattern.ToCharArray(), 0, ignoreCase, allowNegation);
    }
 
    /// <summary>
@@ -26,7 +41,21 @@
       return ((start <= c) && (c <= end)) || ((start >= c) && (end <= c));
    }
 
+   /// <summary>
+   /// True when the text from textPos on matches the pattern from patternPos on. A '^' in a
+   /// character class is a member like any other.
+   /// </summary>
    public static bool MatchAt(char[] text, int textPos, char[] pattern, int patternPos, bool ignoreCase) {
+      return MatchAt(text, textPos, pattern, patternPos, ignoreCase, false);
+   }
+
+   /// <summary>
+   /// True when the text from textPos on matches the pattern from patternPos on. With
+   /// allowNegation, a character class that starts with '^' takes one character that it does not
+   /// list.
+   /// </summary>
+   public static bool MatchAt(char[] text, int textPos, char[] pattern, int patternPos, bool ignoreCase,
+         bool allowNegation) {
 
       while (true) {
          // Success needs both inputs used up. When text is used up, only a '*' can still match, so
@@ -46,7 +75,7 @@
                return true;
             }
             while (true) {
-               if (MatchAt(text, textPos, pattern, patternPos, ignoreCase)) {
+               if (MatchAt(text, textPos, pattern, patternPos, ignoreCase, allowNegation)) {
                   return true;
                }
                if (text.Length == textPos) {
@@ -61,11 +90,20 @@
          }
          else if (pattern[patternPos] == '[') {
             patternPos++;
+            // A leading '^' negates the class if the caller allows it. It is stepped over here, so
+            // only a later '^' counts as a member.
+            bool negated = allowNegation && (patternPos < pattern.Length) && (pattern[patternPos] == '^');
+            if (negated) {
+               patternPos++;
+            }
+            // Stays true when the loop stops at a member that fits the text character.
+            bool inClass = true;
             while (true) {
                // Reaching ']' or the pattern end without a hit means this text character is not in
                // the class.
                if ((pattern.Length == patternPos) || (pattern[patternPos] == ']')) {
-                  return false;
+                  inClass = false;
+                  break;
                }
                if ((pattern[patternPos] == text[textPos])
                      || (ignoreCase && (char.ToUpper(pattern[patternPos]) == char.ToUpper(text[textPos])))) {
@@ -97,8 +135,13 @@
                patternPos++;
             }
 
-            // After a hit, moves to the closing ']'. If none follows, patternPos ends at the
-            // pattern's end, so the class is taken as closed there.
+            // A plain class needs a hit, and a negated class needs to have none.
+            if (inClass == negated) {
+               return false;
+            }
+
+            // Moves to the closing ']', unless the scan already stopped there. If none follows,
+            // patternPos ends at the pattern's end, so the class is taken as closed there.
             while ((pattern.Length == patternPos) || (pattern[patternPos] != ']')) {
                if (pattern.Length == patternPos) {
                   patternPos--;
